The menu fade in Playtour's `select` is hard to read and risky to change. Every texture's alpha step is spelled out separately, with throwaway temporaries such as `pk`, `pl`, `pn` and `po`. The same `GameObject.Find(...).guiTexture` chain is repeated dozens of times. Adding or removing a menu texture means touching several copies, and a mismatch between them would go unnoticed. I'd like the fade out and fade in written once in terms of the menu's texture names. Behaviour must stay exactly as it is now: same textures, same rate, same thresholds, and Arrow1pl is still not re-enabled or faded back in.

Today `select` handles two static flags. When `fadingin` is raised, it sets this object's blue channel to 0. It then lowers the alpha of the Tour, Exhibition, Game and Arrow1pl textures by `Time.deltaTime/2` each. Once Tour's alpha is at or below 0, it disables all four, raises `Newtour.fadingout` and clears `fadingin`. When `fadingout` is raised, it sets the blue channel to 0.5 and enables Tour, Exhibition and Game, but not Arrow1pl. It raises those three alphas by `Time.deltaTime/2` and clears the flag once Tour reaches 0.5 or more.

Each alpha step takes six statements. The code reads the alpha, computes a new value, reads the colour into a temporary, assigns the alpha through a chained assignment into an unused local such as `pn`, and writes the colour back through another unused local such as `po`. That sequence appears seven times, and nothing distinguishes the copies except the texture name and the sign of the step. The same is true of the enable and disable lines. The blue-channel change is done twice the same way, once through an `int colorR` that only exists to be widened to a float. None of the chained locals is ever read again. They are noise, and they make it easy to miss that the copies really do differ in one place: Arrow1pl takes part in the fade out but not the fade in.

The fix I want is to say once what a fade step is and once which textures take part. Three small private helpers cover the repeated shapes. `texture(name)` does the `GameObject.Find(name).guiTexture` lookup. `fade(name, delta)` shifts one texture's alpha by `delta` and leaves the other channels alone. `setBlue(value)` sets the blue channel of this object's own texture. Two static readonly name arrays record which textures each direction touches: `menuTextures` holds all four, and `restoredTextures` holds the three that come back. Both branches then become a loop over the right array.

I considered one array plus a special case for Arrow1pl in the fade-in loop, but that hides the asymmetry inside a condition. Two arrays state it plainly at the top of the class, next to a comment saying that Arrow1pl is deliberately left out when the menu comes back. I also considered caching the `GUITexture` references in `Start`. The header comment says the textures are looked up by name each time, and caching would change when lookups happen and how a missing or replaced object is treated. The helper keeps the lookup per call, exactly as now, and only removes the repetition.

Order matters less than it first appears, but I keep it anyway. In the fade out, the alphas are still lowered in the order Tour, Exhibition, Game, Arrow1pl, and the Tour check comes after all four steps. In the fade in, the current code enables all three textures first and then raises their alphas. I merge that into one loop that enables each texture and then fades it. Enabling and changing alpha are independent per texture, so the state at the end of the frame is identical, and no other code runs in between within `select`.

The arithmetic has to stay bit-for-bit the same. The old fade-out step computes `a - Time.deltaTime/2`. The helper computes `a + delta` with `delta` equal to `-Time.deltaTime/2`. In IEEE floats, adding the negation of a value gives the same result as subtracting it, so every alpha stays exactly where it would have been. `Time.deltaTime` is constant within a frame, and `Time.deltaTime/2` is still evaluated once per texture inside the loop, so nothing changes. The blue channel gets 0 and 0.5f as before; the old `int colorR = 0` was widened to 0.0f anyway.

Take one frame with `deltaTime` 0.02 and Tour, Exhibition, Game and Arrow1pl all at alpha 0.5 while `fadingin` is raised. Today each alpha becomes 0.49 and the blue channel becomes 0. Tour is above 0, so nothing is disabled. After the change, the loop over `menuTextures` applies `fade(textureName, -0.01f)` to the same four, each lands on 0.49, and the blue channel is set to 0 by `setBlue(0)`. The result is the same.

Now take the frame where Tour sits at 0.005 with the same `deltaTime`. Today Tour goes to -0.005, the `<= 0` check passes, all four are disabled, `Newtour.fadingout` becomes true and `fadingin` false. The new code does the same thing, with the disabling done by a loop over `menuTextures`.

For the fade in, take Tour at 0.49 with `deltaTime` 0.04. Tour, Exhibition and Game are enabled and rise to 0.51, which passes the `>= 0.5f` check and clears `fadingout`. Arrow1pl is neither enabled nor touched. The new loop over `restoredTextures` gives the same 0.51 and leaves Arrow1pl alone, so the existing comment about overshooting 0.5 stays accurate.

`Update` reads Tour's texture twice, once for the alpha check and once for `enabled`. I fetch it once into a local after `select()` runs. The lookup still happens after the fade step of the frame, so the check still sees the updated alpha. The enabled flag is read from the same object the second `Find` would have returned. The touch handling and the `guiTexture.HitTest` on this object's own texture stay as they are.

Nothing outside the class should notice. The two public static flags keep their names and meaning. Another scene sets up a `Gui("Tour", false, typeof(Playtour))`, which relies only on the component type. The new members are all private, and the names `texture`, `fade` and `setBlue` clash with nothing on `MonoBehaviour` that this file uses. I name the loop variable `textureName` rather than `name` so it does not shadow the component's own `name` property, which would be confusing even though it would compile.

Edge cases follow the existing code exactly. If both flags are raised in the same frame, the fade-out branch still runs first and the fade-in branch second, because the two `if` blocks stay where they are. If one of the named objects is missing, `GameObject.Find` returns null and the access throws at the same point it throws today, just from inside the helper. Negative or overshooting alphas are not clamped, as before.

A test should pin down that, after one fade-out frame, all four alphas drop by exactly `deltaTime/2` and the blue channel is 0. It should check that crossing 0 disables all four and hands over to `Newtour`. It should also check that a fade-in frame enables and raises only Tour, Exhibition and Game, leaving Arrow1pl disabled and at its previous alpha, and that the flag clears once Tour reaches 0.5. The existing header and inline comments stay true, and the Arrow1pl exception gets its own comment next to the arrays.

@@ -17,6 +17,10 @@
 	/// </summary>
 	public static bool fadingin = false;
 	public static bool fadingout = false;
+	// Textures lowered while fadingin is raised. Arrow1pl is faded out with the rest but is left
+	// out when the menu comes back, so it only appears in the first list.
+	private static readonly string[] menuTextures = { "Tour", "Exhibition", "Game", "Arrow1pl" };
+	private static readonly string[] restoredTextures = { "Tour", "Exhibition", "Game" };
 		
 	// Use this for initialization
 	public virtual void Start () {
@@ -29,11 +33,12 @@
 	// Update is called once per frame
 	public virtual void Update () {
 		select();
+		GUITexture tour = texture("Tour");
 		// Below half alpha the menu is still fading, so taps are ignored; 0.5 is the level where
 		// the fade in stops.
-		if (GameObject.Find("Tour").guiTexture.color.a < 0.5f) {
+		if (tour.color.a < 0.5f) {
 		}
-		else if ( ( ( GameObject.Find("Tour").guiTexture.enabled == true ) && ( Input.touchCount > 0 ) ) ) {
+		else if ( ( ( tour.enabled == true ) && ( Input.touchCount > 0 ) ) ) {
 			for( int i = 0;
 				i < Input.touchCount; i++ ) {
 				Touch touch = Input.GetTouch( i );
@@ -50,84 +55,53 @@
 	public virtual void select () {
 		bool se = true;
 		if (fadingin == se) {
-			int colorR = 0;
 			// This button's blue channel is set to 0 while the menu fades out and to 0.5 while it
 			// fades in.
-			Color tempColor = (Color)guiTexture.color;
-			float pk;
-			tempColor.b = pk = colorR;
-			Color pl;
-			guiTexture.color = pl = (Color)tempColor;
+			setBlue(0);
 			// Alpha falls by half a unit per second, so a texture at 0.5 reaches 0 after about one
 			// second.
-			float newAlpha = GameObject.Find("Tour").guiTexture.color.a - Time.deltaTime/2;
-			Color tempColor2 = GameObject.Find("Tour").guiTexture.color;
-			float pn;
-			tempColor2.a = pn = newAlpha;
-			Color po;
-			GameObject.Find("Tour").guiTexture.color = po = (Color)tempColor2;
-			float newAlpha3 = GameObject.Find("Exhibition").guiTexture.color.a - Time.deltaTime/2;
-			Color tempColor4 = GameObject.Find("Exhibition").guiTexture.color;
-			float pq;
-			tempColor4.a = pq = newAlpha3;
-			Color pr;
-			GameObject.Find("Exhibition").guiTexture.color = pr = (Color)tempColor4;
-			float newAlpha4 = GameObject.Find("Game").guiTexture.color.a - Time.deltaTime/2;
-			Color tempColor5 = GameObject.Find("Game").guiTexture.color;
-			float pt;
-			tempColor5.a = pt = newAlpha4;
-			Color pu;
-			GameObject.Find("Game").guiTexture.color = pu = (Color)tempColor5;
-			float newAlpha5 = GameObject.Find("Arrow1pl").guiTexture.color.a - Time.deltaTime/2;
-			Color tempColor6 = GameObject.Find("Arrow1pl").guiTexture.color;
-			float pw;
-			tempColor6.a = pw = newAlpha5;
-			Color px;
-			GameObject.Find("Arrow1pl").guiTexture.color = px = (Color)tempColor6;
+			foreach (string textureName in menuTextures)
+				fade(textureName, -Time.deltaTime/2);
 			// Once Tour is fully transparent, all four textures are disabled and control passes to
 			// Newtour through its flag.
-			if (GameObject.Find("Tour").guiTexture.color.a <= 0) {
-				GameObject.Find("Tour").guiTexture.enabled = false;
-				GameObject.Find("Exhibition").guiTexture.enabled = false;
-				GameObject.Find("Game").guiTexture.enabled = false;
-				GameObject.Find("Arrow1pl").guiTexture.enabled = false;
+			if (texture("Tour").color.a <= 0) {
+				foreach (string textureName in menuTextures)
+					texture(textureName).enabled = false;
 				Newtour.fadingout = true;
 				fadingin = false;
 			}
 		}
 		if (fadingout == se) {
-			float colorR2 = 0.5f;
-			Color tempColor3 = (Color)guiTexture.color;
-			float pz;
-			tempColor3.b = pz = colorR2;
-			Color qa;
-			guiTexture.color = qa = (Color)tempColor3;
-			GameObject.Find("Tour").guiTexture.enabled = true;
-			GameObject.Find("Exhibition").guiTexture.enabled = true;
-			GameObject.Find("Game").guiTexture.enabled = true;
-			float newAlpha1 = GameObject.Find("Tour").guiTexture.color.a + Time.deltaTime/2;
-			Color tempColor7 = GameObject.Find("Tour").guiTexture.color;
-			float qc;
-			tempColor7.a = qc = newAlpha1;
-			Color qd;
-			GameObject.Find("Tour").guiTexture.color = qd = (Color)tempColor7;
-			float newAlpha2 = GameObject.Find("Exhibition").guiTexture.color.a + Time.deltaTime/2;
-			Color tempColor8 = GameObject.Find("Exhibition").guiTexture.color;
-			float qf;
-			tempColor8.a = qf = newAlpha2;
-			Color qg;
-			GameObject.Find("Exhibition").guiTexture.color = qg = (Color)tempColor8;
-			float newAlpha6 = GameObject.Find("Game").guiTexture.color.a + Time.deltaTime/2;
-			Color tempColor9 = GameObject.Find("Game").guiTexture.color;
-			float qi;
-			tempColor9.a = qi = newAlpha6;
-			Color qj;
-			GameObject.Find("Game").guiTexture.color = qj = (Color)tempColor9;
+			setBlue(0.5f);
+			foreach (string textureName in restoredTextures) {
+				texture(textureName).enabled = true;
+				fade(textureName, Time.deltaTime/2);
+			}
 			// The fade stops at Tour alpha 0.5; the last frame's step can leave alpha slightly
 			// above that.
-			if(GameObject.Find("Tour").guiTexture.color.a >= 0.5f){
+			if(texture("Tour").color.a >= 0.5f){
 				fadingout = false;
 			}
 		}
 	}
+	
+	// Looks up a menu texture by the name of its object; the lookup runs on every call.
+	private GUITexture texture (string textureName) {
+		return GameObject.Find(textureName).guiTexture;
+	}
+	
+	// Moves the alpha of the named texture by delta, leaving its other channels alone.
+	private void fade (string textureName, float delta) {
+		GUITexture tex = texture(textureName);
+		Color tempColor = tex.color;
+		tempColor.a += delta;
+		tex.color = tempColor;
+	}
+	
+	// Sets the blue channel of this object's own texture.
+	private void setBlue (float blue) {
+		Color tempColor = guiTexture.color;
+		tempColor.b = blue;
+		guiTexture.color = tempColor;
+	}
 }
